When the account has no representative supporter, the supporter tab of the account info popup is only half emptied. The level/name and buff texts go blank, but the card and the grade display keep whatever they showed before, so the player sees a supporter who is no longer the representative, with no name beside it. With no representative supporter the tab should show no supporter details at all: no card, no grade stars, no grade text. Once a representative supporter is set again, the next refresh should show everything as it does today.

The fault is in how updateRepresentativeSupporterInfo handles a null representativeSupporter. That branch sets supporterLevelName and representativeBuff to string.Empty and returns. The comment above it admits the rest: the card and the grade widgets keep whatever they showed before. The supporter tab therefore has two ideas of its own state, with blank labels saying there is nobody and a card and grade saying there is somebody.

This matters because the popup outlives a single showing. The settings screen activates it through a cached object reference and calls updateCurrentInfo each time, so the same instance is probably refreshed again and again. The card is cached as well: _avatarCardObject is handed by reference to GUIObject.activate so that it can be reused. Nothing in the null branch touches that object, so a card created by an earlier refresh simply stays on screen.

Take a supporter named Mina at level 12. The first refresh activates the card, fills it through setAvatarCard, writes "Lv12 Mina" and calls setGrade with 25 and her groupIndex. If the next refresh finds no representative supporter, the present lines turn "Lv12 Mina" and the buff text into empty strings, while Mina's card and grade remain. With the new lines the same refresh leaves all three labels empty, the card object inactive and the grade stars inactive. If she becomes the representative again, the following refresh turns the card and stars back on and fills them before the popup is drawn.

The second input worth following is a popup whose very first refresh has no supporter. Today the two labels are blanked and the grade widgets show whatever the prefab was saved with. _avatarCardObject is still null then, because only the branch with a supporter assigns it, so hiding the card has to tolerate a missing object. I check it with the same null != form used elsewhere in this class. The stars are hidden in this case too, which removes any prefab default.

For the card and the stars I prefer deactivating to writing neutral values. Calling setGrade with some made-up index such as 0 would lean on what that index means to the star widget, and it could just as well draw a lowest grade as draw nothing. Passing null to setAvatarCard is an equally poor guess. Destroying the card would work, but it throws away the reuse that the reference is there for. The grade label needs no hiding: an empty text is enough, and that matches how the other two labels are already treated.

Hiding creates an obligation to show again. The card is probably reactivated by GUIObject.activate, going by its name, but nothing would bring the stars back. So the branch with a supporter has to switch both on, and I do it directly after the card is obtained and before setAvatarCard and setGrade run, so that both widgets are active when they receive their data. One small method with a bool serves both directions, which keeps the set of widgets hidden and the set shown from drifting apart. Setting the card active a second time is harmless.

One assumption needs checking: supporterGradeStar has to be a component, so that it has a gameObject, and that object should carry only the stars. I think both are likely for a widget with a setGrade method, but if the prefab nests other supporter labels beneath it they would disappear along with it. The grade label is probably filled again by the branch with a supporter, since its text comes from the supporter's grade. The comment in the null branch and the summary on the cached card also have to change, as the first becomes false and the second should say that the object may be inactive.

A test should refresh with a supporter, then with none, then with a supporter again. After the second step all three labels are empty and both the card object and the stars are inactive. After the third, both are active, the level label reads as before, and the card object is the same instance as in the first step. A separate case should start with no supporter and pin that the refresh completes without a card ever having been created.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Cached supporter card; _avatarCardObject is passed by reference to GUIObject.activate so
-        /// the same object can be reused between refreshes.
+        /// the same object can be reused between refreshes. The object is null until a supporter is
+        /// first shown, and is deactivated, not destroyed, while there is no representative
+        /// supporter.
         /// </summary>
         AvatarCard _avatarCard;
         GameObject _avatarCardObject;
@@ -80,23 +82,52 @@
         void updateRepresentativeSupporterInfo()
         {
             Supporter supporter = Singleton<Account>.instance.representativeSupporter;
-            // With no representative supporter only the level/name and buff labels are blanked;
-            // the card and grade widgets keep whatever they showed before.
+            // With no representative supporter the labels are blanked and the card and grade stars
+            // are hidden, so the tab never shows a supporter who is no longer set.
             if (supporter == null)
             {
-                guiLinks.supporterLevelName.text = string.Empty;
-                guiLinks.representativeBuff.text = string.Empty;
+                clearRepresentativeSupporterInfo();
                 return;
             }
 
             _avatarCard = GUIObject.activate<AvatarCard>(ref _avatarCardObject, "AvatarCardMini", _avatarCardTransform);
             
+            // An earlier refresh without a supporter may have hidden these; show them before they
+            // are filled.
+            setSupporterWidgetsActive(true);
+
             _avatarCard.setAvatarCard(supporter, false, PartyType.None, true);
 
             guiLinks.supporterLevelName.text = string.Format("Lv{0} {1}", supporter.currentLevel, supporter.name);
             guiLinks.supporterGradeStar.setGrade(25, supporter.groupIndex, false);
             guiLinks.supporterGradeLabel.text = NpcCode.getGradeText(supporter.groupIndex);
             guiLinks.representativeBuff.text = string.Format( L10n.getText("txt_ui_buff_representative_supporter_1"), Singleton<Account>.instance.getRepresentativeSupporterBonus());
+        }
+
+        /// <summary>
+        /// Empties the supporter tab, so that neither an earlier supporter nor the prefab's
+        /// default content is left beside the blank labels.
+        /// </summary>
+        void clearRepresentativeSupporterInfo()
+        {
+            guiLinks.supporterLevelName.text = string.Empty;
+            guiLinks.supporterGradeLabel.text = string.Empty;
+            guiLinks.representativeBuff.text = string.Empty;
+
+            setSupporterWidgetsActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the supporter card and the grade stars together.
+        /// </summary>
+        void setSupporterWidgetsActive(bool isActive)
+        {
+            // There is no card object until a representative supporter has been shown once.
+            if (null != _avatarCardObject)
+            {
+                _avatarCardObject.SetActive(isActive);
+            }
+            guiLinks.supporterGradeStar.gameObject.SetActive(isActive);
         }
 
         void OnChangeEventFacebookProfileImage(bool isOn)
